BoxMap only removes an item correctly if its world value and collision box are still what they were when it was added. If the item has moved, remove looks in the wrong cells and queries keep returning it from the old ones. Adding a moved item again leaves stale entries in the same way.

Removing an item should take it out of every cell it was listed in, wherever it is now. Adding a listed item that now covers different cells should behave as if it had been removed first and then added. Items that have not moved should behave as today.

The map lists an item in every cell its box touches, but keeps no record of which cells those were. Both add and remove take the collision box, shift it by the world value with Utils.moveBoundingBox, and derive cells from the outcome. They agree only while those two inputs hold still. The comment on remove admits as much: if the item has moved, the cells computed there differ and the old entries stay in their cells.

That is a heavy condition to put on a caller. CollisionManager and two of the level layers call remove on their maps, and regions, machines and stars are probably the sort of thing that moves or changes its box during a level. A caller that updates the position one statement too early gets no error, only an entry that remove can not reach any more, because the position that would lead back to it is gone.

A concrete case with 300-wide cells: an item spans X 250 to 320 and Y 10 to 30, so add lists it in columns 0 and 1 of row 0. It then moves 400 to the right, to X 650 to 720. Today remove computes column 2 for both corners, tries to remove the item there, finds nothing and returns. Columns 0 and 1 still hold it. With the cells remembered, remove reads back columns 0 to 1 of row 0 and clears both, without looking at the item's position at all.

The same gap shows up in add. Adding that item again at X 650 lists it in column 2 and leaves columns 0 and 1 alone, so a query near the old place still offers it as a candidate. The private add guards against a second copy inside one cell, but nothing guards against leftovers in other cells.

The cure is for the map to own the knowledge it needs. I keep a dictionary, listedCells, from each item to the block of cells it was listed in. The cells are always a rectangular block from the min corner's cell to the max corner's cell, so two Points describe them fully. A small private struct, CellRange, holds those two Points. Storing a list of cells per item would say the same thing at greater cost.

One alternative is to have remove scan every cell for the item. That needs no extra state, but it makes each removal cost as much as the whole grid, which defeats the point of having cells. Another is to ask callers to pass the old position to remove. That keeps the burden where it is now and changes a signature several classes use. Remembering the block costs one dictionary entry per listed item and leaves every signature alone.

For add, I compute the new block first and then look the item up. If the recorded block is identical, the item is already in all of those cells and there is nothing to do, which matches today's outcome for a repeated add. If the block differs, I call remove, which clears the old cells and drops the record, and then list the item afresh. Callers that already remove, move and add find no record at that point and go straight to the listing.

There is one visible consequence of going through remove. Where the old and new blocks share a cell, the item goes to the end of that cell's list instead of keeping its place. That is what an explicit remove followed by add does, so the two routes now give the same state. Keeping the old place would need a separate pass over only the abandoned cells, and I do not think candidate order after a move justifies it.

The choice of cells itself must not drift. Today an item whose box lies wholly within the cell of its min corner goes into that cell only, and every other item fills the block up to the max corner. Dropping the containment test looks tempting, since a block of one cell seems to cover it, but the two differ at a cell edge. A flat item at Z 0 spanning X 200 to 300 is contained in column 0 and listed only there, whereas locating its max corner gives column 1 as well.

So I move that test unchanged into a private locateCells, which returns a one-cell block when the box is contained and the full block otherwise. The switch had Disjoint and Intersects sharing one path, so a single comparison with ContainmentType.Contains is equivalent. An item outside the map still takes the block path as it does now, with its corners resolved by locateBox. Box queries keep choosing cells from the box they are given, so a comment there should point at locateCells as the rule to match.

In remove, an item without a record returns at once, so removing something that was never added still does nothing. For a recorded item, every cell in the block has had a list created by the private add, and cell lists are never set back to null by remove, so the null checks there are no longer needed. The record goes last, so a second remove is harmless and the dictionary does not keep a removed item alive.

Using the item as a dictionary key brings one condition: its hash code must not change while it is listed, and two distinct items must not compare equal. With ordinary reference equality both hold. Whether any of the stored types overrides Equals or GetHashCode still has to be checked; I expect none does so from its position.

What does not change is that the map learns of a move only when add or remove is called. An item that moves and is not added again is still found around the place where it was last added. Making queries follow live positions would mean re-listing items on every query, which is a different design, so the header comment should state this plainly.

Tests should pin down the moved-then-removed case across two columns, checking that a query over the old cells returns nothing, and the moved-then-added case, checking that only the new cells return the item. A third should add an unmoved item twice and remove it once, expecting no trace. A fourth should cover the flat item ending exactly at X 300, so that it stays in column 0 alone. Removing an unknown item and removing the same item twice complete the set.

@@ -1,9 +1,11 @@
 /*
  * Indexes IBox items in a uniform grid of cells laid over the X-Y plane, so area and box queries
  * only look at the cells they touch instead of at every item. An item is listed in every cell from
- * the cell of its box's min corner to the cell of its max corner. Removal and box queries
- * recompute those same cells, so remove must run while the item's world value and collision box
- * still match what add saw. Cell lists are created lazily and stay null until something lands in
+ * the cell of its box's min corner to the cell of its max corner. The map remembers those cells
+ * for each item, so removing an item, or adding it again after it has moved, clears exactly the
+ * cells it was listed in, whatever its world value and collision box are by then. Queries find an
+ * item where it was last added; a move is not noticed until add or remove is called for the item.
+ * Cell lists are created lazily and stay null until something lands in
  * them. Queries return every item listed in the touched cells, not only those whose boxes truly
  * overlap, so callers get candidates to test further.
  */
@@ -23,10 +25,15 @@
         /// </summary>
         List<T>[][] map;
         /// <summary>
-        /// Bounds of each cell, flat at Z = 0. Add, remove and box queries use them to test whether
+        /// Bounds of each cell, flat at Z = 0. Add and box queries use them to test whether
         /// an item box fits inside the cell of its min corner.
         /// </summary>
         BoundingBox[][] box;
+        /// <summary>
+        /// The block of cells each item is currently listed in. An item has an entry here exactly
+        /// as long as it is listed in the map.
+        /// </summary>
+        Dictionary<T, CellRange> listedCells = new Dictionary<T, CellRange>();
 
         private Vector2 mapSize;
         private Vector2 boxSize;
@@ -46,53 +53,34 @@
             initBoxMap();
         }
 
+        /// <summary>
+        /// Lists the item in every cell its box touches now. An item that is already listed but
+        /// covers other cells than before is removed from the old ones first.
+        /// </summary>
         public void add(T item)
         {
-            // The item's box comes from Utils.moveBoundingBox applied to its collision box and
-            // world value, computed the same way in remove and findItems(IBox), which is what lets
-            // them reach the same cells.
-            BoundingBox itemBox = Utils.moveBoundingBox(item.collisionBox.boundingBox, item.world);
-
-            Microsoft.Xna.Framework.Point location = locateBox(itemBox.Min);
-
-            // The item is always listed in the cell of its min corner first.
-            add(location, item);
-
-            //sprawdzenie czy przedmiot zawiera sie tylko w jednym sektorze  
-            switch (box[location.X][location.Y].Contains(itemBox))
-            {
-                // XNA reports Contains only when the item box lies inside the cell on all three
-                // axes; since the cell spans Z 0 to 0, that needs an item box with zero Z extent
-                // at 0. Any other item takes the range path below, which also covers a single-cell
-                // item because its min and max then map to the same cell.
-                case ContainmentType.Contains:  //o ile zawiera sie w jednym sektorze to dopisac go tylko
-                    break;
-
-                case ContainmentType.Disjoint:
-                case ContainmentType.Intersects: //jezeli rozkłada się na kilka sektorów to obługa przedmiotu nastepuje poprzez obsluge kilku przedmiotow
-                    // Every cell from the min corner's cell to the max corner's cell inclusive is
-                    // filled; e.g. with 300-wide cells, an X span from 250 to 320 covers columns 0
-                    // and 1. The Contains check keeps the min cell, already filled above, from
-                    // getting a second copy.
-                    Microsoft.Xna.Framework.Point pointMax = locateBox(itemBox.Max);
-
-                    for (int i = location.X; i <= pointMax.X; i++)
-                    {
-                        for (int j = location.Y; j <= pointMax.Y; j++)
-                        {
-                            if (map[i][j] == null)
-                            {
-                                map[i][j] = new List<T>();
-                            }
-
-                            if (!map[i][j].Contains(item))
-                            {
-                                map[i][j].Add(item);
-                            }
-                        }
-                    }
-                    break;
-            }
+            CellRange cells = locateCells(item);
+
+            CellRange listed;
+            if (listedCells.TryGetValue(item, out listed))
+            {
+                if (listed.min == cells.min && listed.max == cells.max)
+                {
+                    return;
+                }
+
+                remove(item);
+            }
+
+            for (int i = cells.min.X; i <= cells.max.X; i++)
+            {
+                for (int j = cells.min.Y; j <= cells.max.Y; j++)
+                {
+                    add(new Microsoft.Xna.Framework.Point(i, j), item);
+                }
+            }
+
+            listedCells.Add(item, cells);
         }
 
         /// <summary>
@@ -189,7 +177,7 @@
         /// <summary>
         /// Clears result first, then lists the items in the cells the item's box would cover if its
         /// world value were offset by translation, so a move can be probed before it is made. The
-        /// cell choice mirrors add.
+        /// cell choice mirrors locateCells, which add uses.
         /// </summary>
         public void findItems(IBox item, List<T> result, Vector3 translation)
         {
@@ -246,58 +234,65 @@
         }
 
         /// <summary>
-        /// Must be given the same world value and collision box the item had when it was added; if
-        /// it has moved since, the cells computed here differ and the old entries stay in their
-        /// cells. Removing an item that is not listed does nothing.
+        /// Takes the item out of every cell add listed it in, even if its world value or collision
+        /// box has changed since. Removing an item that is not listed does nothing.
         /// </summary>
         public void remove(T item)
         {
+            CellRange listed;
+            if (!listedCells.TryGetValue(item, out listed))
+            {
+                return;
+            }
+
+            // add created a list in each of these cells, so none of them is null.
+            for (int i = listed.min.X; i <= listed.max.X; i++)
+            {
+                for (int j = listed.min.Y; j <= listed.max.Y; j++)
+                {
+                    map[i][j].Remove(item);
+                }
+            }
+
+            listedCells.Remove(item);
+        }
+
+        /// <summary>
+        /// Lists the item in one cell. Lazily creates the cell list and skips the add when the item
+        /// is already in it, so a cell never holds the same item twice.
+        /// </summary>
+        private void add(Microsoft.Xna.Framework.Point location, T item)
+        {
+            if (map[location.X][location.Y] == null)
+            {
+                map[location.X][location.Y] = new List<T>();
+            }
+
+            if (!map[location.X][location.Y].Contains(item))
+            {
+                map[location.X][location.Y].Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Finds the block of cells the item's box covers at its current world value; e.g. with
+        /// 300-wide cells, an X span from 250 to 320 covers columns 0 and 1.
+        /// </summary>
+        private CellRange locateCells(T item)
+        {
             BoundingBox itemBox = Utils.moveBoundingBox(item.collisionBox.boundingBox, item.world);
 
             Microsoft.Xna.Framework.Point location = locateBox(itemBox.Min);
 
-            switch (box[location.X][location.Y].Contains(itemBox))
-            {
-                case ContainmentType.Contains: //jeżeli obiekt zawiera sie w sektorze to usuwa go wprost
-                    if (map[location.X][location.Y] != null)
-                    {
-                        map[location.X][location.Y].Remove(item);
-                    }
-                    break;
-
-                case ContainmentType.Disjoint:
-                case ContainmentType.Intersects: //jezeli rozkłada sie na kilka sektorów to wykonujemy usuwanie dla kilka obiektów rozciągających sie na kilka sektorów
-                    Microsoft.Xna.Framework.Point pointMax = locateBox(itemBox.Max);
-
-                    for (int i = location.X; i <= pointMax.X; i++)
-                    {
-                        for (int j = location.Y; j <= pointMax.Y; j++)
-                        {
-                            if (map[i][j] != null)
-                            {
-                                map[i][j].Remove(item);
-                            }
-                        }
-                    }
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Lazily creates the cell list and skips the add when the item is already listed, so
-        /// calling add again for the same item creates no duplicate.
-        /// </summary>
-        private void add(Microsoft.Xna.Framework.Point location, T item)
-        {
-            if (map[location.X][location.Y] == null)
-            {
-                map[location.X][location.Y] = new List<T>();
-            }
-
-            if (!map[location.X][location.Y].Contains(item))
-            {
-                map[location.X][location.Y].Add(item);
-            }
+            // XNA reports Contains only when the item box lies inside the cell on all three axes;
+            // since the cell spans Z 0 to 0, that needs an item box with zero Z extent at 0. Such
+            // an item stays in this one cell even when its max corner lies on the cell's edge.
+            if (box[location.X][location.Y].Contains(itemBox) == ContainmentType.Contains)
+            {
+                return new CellRange(location, location);
+            }
+
+            return new CellRange(location, locateBox(itemBox.Max));
         }
 
         private Microsoft.Xna.Framework.Point locateBox(Vector3 position)
@@ -343,5 +338,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A rectangular block of cells, from min to max inclusive on both axes.
+        /// </summary>
+        private struct CellRange
+        {
+            public readonly Microsoft.Xna.Framework.Point min;
+            public readonly Microsoft.Xna.Framework.Point max;
+
+            public CellRange(Microsoft.Xna.Framework.Point min, Microsoft.Xna.Framework.Point max)
+            {
+                this.min = min;
+                this.max = max;
+            }
+        }
     }
 }
